The player animation story action always reports itself done as soon as it has run, so the story can move on before an emote or triggered animation has been seen. Scene authors need to be able to set, per action, how long it stays open after starting the animation. Actions that do not use this must still finish immediately, as they do today.

At the end of ExecuteAction the code sets triggered to true, and IsActionDone returns that flag and nothing else. The comment there says so outright: the action counts as done right after execution and does not wait for the animation to play. The story runner probably polls IsActionDone and moves on once it is true, so whatever follows can talk over the animation or replace it. An author who wants the player to finish waving before the next beat has no setting for that on this action.

I want a public holdSeconds field next to AnimationState, defaulting to 0. ExecuteAction records holdEndTime as Time.time plus that value, and IsActionDone requires both triggered and that the time has been reached. The obvious alternative is to ask the cached playerAnimator whether its current state has finished. I am not taking that route: a trigger does not change the state at the instant it is set, a looping animation has no natural end, and I would have to assume which animator layer matters. A plain duration behaves the same for a base state, an emote or a trigger, and the author can tune it by eye.

Take an action executed when Time.time is 10. Under the present lines IsActionDone is true straight away, whatever the author intended. With holdSeconds at 2, holdEndTime becomes 12, so a poll at 11 gives false and the first poll at or after 12 gives true. With the default of 0, holdEndTime is 10 and the comparison is greater-or-equal, so a poll in the same frame already gives true, which matches today. Existing story data has no value for the new field and should pick up the 0 from the initializer. A negative value puts the end time in the past and acts like 0, so it needs no special handling.

Time.time follows the game's time scale, so a paused game also pauses the hold. That seems right, since an animator normally runs on scaled time too. Before execution triggered is still false, so the action cannot look finished early. DeinitializeAction already clears triggered for a repeated run, and I clear holdEndTime beside it so that no old deadline lingers. The hold starts over each time ExecuteAction runs; I take it that the runner calls it once per pass, which still has to be checked. The hold only delays completion: it does not stop a looping animation when it ends. The description at the top of the file and the comment above triggered both claim immediate completion, so both need new wording.

A test should pin down that the default finishes in the same frame as execution, that a positive hold stays open until its time is reached, and that a second run after DeinitializeAction waits for the full duration again. If this action has a custom inspector, that inspector probably has to draw the new field as well.

@@ -2,7 +2,8 @@
  * Sets the active player character's animation in one step. InitializeAction finds the FarmPlayer
  * under the current active character and caches its PlayerAnimationControl and that control's
  * Animator. ExecuteAction first applies the chosen base state. It then performs an emote, fires an
- * animator trigger or cancels an emote, and the action is done immediately.
+ * animator trigger or cancels an emote. The action is done immediately, unless holdSeconds keeps it
+ * open for a while so that the animation has time to play.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     /// </summary>
     public enum PlayerAnimationState { SITTING, IDLE, WALKING, RUNNING, SLIDING, SLIDING_NOSMOKE, UNDEFINED };
     public PlayerAnimationState AnimationState = PlayerAnimationState.UNDEFINED;
+    /// <summary>
+    /// How long the action stays open after execution, in seconds of scaled game time. With 0 it is
+    /// done right away. The hold only delays completion, it does not stop the animation at its end.
+    /// </summary>
+    public float holdSeconds = 0f;
     Animator playerAnimator;
     PlayerAnimationControl playerAnimationControl;
     bool triggered;
+    float holdEndTime;
 
     public override Color SchemeColor {
         get {
@@ -80,17 +87,19 @@
                 playerAnimationControl.CancelEmote();
             }
         }
-        // The action counts as done right after execution; it does not wait for the animation to
-        // play.
+        // The action does not track the animation itself. It counts as done once holdSeconds have
+        // passed, which is right after execution when no hold is set.
+        holdEndTime = Time.time + holdSeconds;
         triggered = true;
     }
 
     public override bool IsActionDone() {
-        return triggered;
+        return triggered && Time.time >= holdEndTime;
     }
 
     public override void DeinitializeAction(bool reset = false) {
 		triggered = false;
+		holdEndTime = 0f;
         base.DeinitializeAction(reset);
 	}
 }
